Working-day arithmetic here only goes forward. A caller can ask for the next working day or the one several working days ahead, but not for the previous one or one several days back. There is also no way to ask whether a date is a working day, how many working days lie between two dates, or which is the last working day of a month. Callers must rebuild the Sunday and holiday rule themselves and risk diverging from it. Please offer all of these, each with and without a holiday reader, leaving today's forward results unchanged.

The working-day rule exists in exactly one place today, and it is buried in a loop condition. GetWorkingDayFrom moves one calendar day ahead and then keeps moving while the day is a Sunday or, if a feiertagReader was passed, while IsFeiertag says yes. That condition is the definition of a non-working day, but nobody outside the loop can ask for it. The loop only ever adds 1, so every question that looks backwards or counts has no answer here.

The gap matters because the rule is not the obvious one. Saturday counts as a working day, which many people would get wrong if they wrote the check again. A caller who needs a deadline two working days before a date, or the number of working days in a period, has to repeat both the Sunday test and the optional holiday test. Once two copies exist they can drift apart, and a date reached by stepping would no longer agree with a count made elsewhere.

So the first thing I want is the rule as a method of its own, IsWorkingDay, with a short overload that passes a null reader, as the existing pairs do. It returns true when the day is not a Sunday and either there is no reader or the reader does not report a holiday. This is the exact negation of the present loop condition, and the evaluation order stays: Sunday is decided first, so the reader is still not asked about Sundays, and a null reader is never dereferenced.

Next comes stepping. I considered letting days be negative in GetWorkingDayFrom, but the method guards its argument with Ensure.ArgumentValueIsPositive, and the name of that check says what callers may rely on. Accepting negative numbers would turn a rejected argument into a silently accepted one. A separate GetWorkingDayBefore with the same guard keeps the contract of the forward method and reads more clearly at the call site. GetPreviousWorkingDay then sits on top of it with one day, as GetNextWorkingDay does on the forward side.

Both directions share one private helper, StepWorkingDays, which takes a direction of 1 or -1. Copying the loop and flipping the sign would have been shorter, but then there would be two loops to keep in line. With IsWorkingDay available, the inner part becomes a do-while: move one day, and repeat while the day reached is not a working day. That is the same sequence as the present unconditional AddDays followed by the retry loop, so the forward results and the dates offered to the reader do not change.

A concrete case is Saturday 4 April 2026 with a reader that reports Monday 6 April as a holiday. The present lines move to Sunday the 5th, retry to the 6th, retry again and stop on Tuesday the 7th. The new helper visits the same three days and returns the 7th as well. Without a reader both forms stop on the 6th. The existing tests already expect precisely these two results from GetNextWorkingDay, so they guard the forward path while I restructure it.

Going back from Tuesday 7 April 2026 has no counterpart today. With the helper and the same reader, the step passes the 6th because it is a holiday and the 5th because it is a Sunday, and returns Saturday the 4th. Without the reader it returns Monday the 6th. The time of day is kept, since the helper only calls AddDays, just as the forward loop does now.

For counting, the useful definition is the one that undoes stepping. The start day is not counted and the end day is, if it is a working day. From 4 April to 7 April 2026 that gives 2 without a reader, for Monday and Tuesday, and 1 with the holiday reader. So counting from a date to the result of GetWorkingDayFrom gives back the number of days that went in. An inclusive count at both ends would have broken that relation and needed a correction of one whenever the start is a working day.

Reversed ranges need a decision. I do not want to throw, and returning the positive count of the swapped range would be subtly wrong. Take Sunday 5 April back to Saturday 4 April: one step back from Sunday lands on Saturday, so the answer should be -1, yet counting forward from Saturday to Sunday finds no working day at all. Walking from the start towards the end in either direction, and adding the direction for each working day met, gives -1 here and keeps the count consistent with GetWorkingDayBefore.

The count, GetTimeSpanInWorkingDays, belongs right after the year calculation, which also takes a start and an end and works on their date parts. I strip the time from both arguments first. This is essential rather than cosmetic: the loop ends when the current day equals the last one, and two different times of day would never meet. It also means the reader receives midnight values here, while stepping hands it the date with its time. IsFeiertag probably looks only at the date part, but that is worth checking before relying on the two agreeing.

The last working day of the month fits next to EndDateOfMonth. It takes the month end and returns it if it is a working day, and otherwise the previous working day. For any date in May 2026 the month end is Sunday the 31st, so the result is Saturday the 30th. Calling GetPreviousWorkingDay unconditionally would be wrong, because it always leaves the date it is given; a month ending on an ordinary Tuesday would then lose a day. The time of day is dropped, since EndDateOfMonth builds its result from year, month and day only.

Some limits stay as they are. Zero days never enters the loop in either form, so whatever the guard does with zero still decides the outcome. A step beyond the range of DateTime fails in AddDays, forwards as now and backwards at the lower end. Counting takes one pass per calendar day, with a reader call for every day that is not a Sunday; ten years mean roughly 3650 passes. A closed formula could handle the Sundays, but holidays have to be asked about one by one anyway, so I prefer the plain walk.

The comments need attention too. The summary of the two-argument GetWorkingDayFrom claims to return the next working day, which is only true for one day, and its days parameter speaks of days where working days are meant. With a backward counterpart around, that vagueness becomes confusing, so I state the direction and the unit. The summary of the full overload should say forward and point to IsWorkingDay instead of restating the rule, and the file header should mention testing and counting alongside stepping.

Tests should pin the rule first: Saturday is a working day, Sunday is not, and a holiday is one only when no reader is given. Then the backward step across Easter 2026 with and without a reader, and the round trip of stepping and counting in both directions, including a Sunday start. Equal dates with different times must give 0. For months, one case should end on a Sunday and one on a working day, so that both branches are exercised. The existing forward assertions should stay untouched and keep passing.

@@ -1,8 +1,9 @@
 /*
  * Static date helpers for calendar weeks, Monday-to-Sunday week bounds, month ends, exception-free
- * parsing, truncation, German month names, working-day stepping, completed-year spans and period
- * overlap tests. Shorter overloads forward to the fullest one, filling in the current culture, a
- * null reader, one day or DateTime.Now. No state is shared between calls.
+ * parsing, truncation, German month names, working-day tests, stepping in both directions and
+ * counting, completed-year spans and period overlap tests. Shorter overloads forward to the fullest
+ * one, filling in the current culture, a null reader, one day or DateTime.Now. No state is shared
+ * between calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -115,6 +116,25 @@
     {
       // Es wird das Datum mit dem letzten Tag im Monat zurückgeliefert
       return new DateTime(currentDate.Year, currentDate.Month, DateTime.DaysInMonth(currentDate.Year, currentDate.Month));
+    }
+
+    public static DateTime GetLastWorkingDayOfMonth(DateTime currentDate)
+    {
+      return DateTimeEx.GetLastWorkingDayOfMonth(currentDate, null);
+    }
+
+    /// <summary>
+    /// Returns the month end itself if it is a working day, otherwise the working day before it. The
+    /// time of day is dropped. For example, May 2026 ends on a Sunday and yields Saturday the 30th.
+    /// </summary>
+    public static DateTime GetLastWorkingDayOfMonth(DateTime currentDate, IFeiertagReader feiertagReader)
+    {
+      DateTime result = EndDateOfMonth(currentDate);
+      if(!DateTimeEx.IsWorkingDay(result, feiertagReader))
+      {
+        result = DateTimeEx.GetPreviousWorkingDay(result, feiertagReader);
+      }
+      return result;
     }
 
 
@@ -186,6 +206,20 @@
       return "???";
     }
     
+    public static bool IsWorkingDay(DateTime date)
+    {
+      return DateTimeEx.IsWorkingDay(date, null);
+    }
+
+    /// <summary>
+    /// Working days are Monday to Saturday, except for the dates that the reader, when one is given,
+    /// reports as holidays. All working-day methods of this class rely on this rule.
+    /// </summary>
+    public static bool IsWorkingDay(DateTime date, IFeiertagReader feiertagReader)
+    {
+      return date.DayOfWeek != DayOfWeek.Sunday && (feiertagReader == null || !feiertagReader.IsFeiertag(date));
+    }
+
     public static DateTime GetNextWorkingDay(DateTime date)
     {
       return DateTimeEx.GetWorkingDayFrom(date, 1);
@@ -197,10 +231,10 @@
     }
 
     /// <summary>
-    /// This method returns the next working day. Working days are Monday to Saturday.
+    /// This method returns a working day after the given date. Working days are Monday to Saturday.
     /// </summary>
     /// <param name="date">The given date.</param>
-    /// <param name="days">The given number of days the working day is away from the given date.</param>
+    /// <param name="days">The number of working days to go forward from the given date.</param>
     /// <returns>DateTime</returns>
     public static DateTime GetWorkingDayFrom(DateTime date, int days)
     {
@@ -208,22 +242,54 @@
     }
 
     /// <summary>
-    /// Moves one calendar day per requested working day, then keeps skipping Sundays and, when a
-    /// reader is given, the dates it reports as holidays. Saturday counts as a working day. For
-    /// example, Saturday with days 2 gives Tuesday, or Wednesday if that Tuesday is a holiday.
+    /// Moves forward one calendar day per requested working day, then keeps going until IsWorkingDay
+    /// accepts the date. Saturday counts as a working day. For example, Saturday with days 2 gives
+    /// Tuesday, or Wednesday if that Tuesday is a holiday.
     /// </summary>
     public static DateTime GetWorkingDayFrom(DateTime date, int days, IFeiertagReader feiertagReader)
     {
       Ensure.ArgumentValueIsPositive(days, "days");
 
+      return DateTimeEx.StepWorkingDays(date, days, 1, feiertagReader);
+    }
+
+    public static DateTime GetPreviousWorkingDay(DateTime date)
+    {
+      return DateTimeEx.GetWorkingDayBefore(date, 1);
+    }
+
+    public static DateTime GetPreviousWorkingDay(DateTime date, IFeiertagReader feiertagReader)
+    {
+      return DateTimeEx.GetWorkingDayBefore(date, 1, feiertagReader);
+    }
+
+    public static DateTime GetWorkingDayBefore(DateTime date, int days)
+    {
+      return DateTimeEx.GetWorkingDayBefore(date, days, null);
+    }
+
+    /// <summary>
+    /// The counterpart of GetWorkingDayFrom: goes back the given number of working days and keeps the
+    /// time of day. For example, Monday with days 1 gives Saturday, or Friday if that Saturday is a
+    /// holiday.
+    /// </summary>
+    public static DateTime GetWorkingDayBefore(DateTime date, int days, IFeiertagReader feiertagReader)
+    {
+      Ensure.ArgumentValueIsPositive(days, "days");
+
+      return DateTimeEx.StepWorkingDays(date, days, -1, feiertagReader);
+    }
+
+    // The direction is 1 for later and -1 for earlier dates.
+    private static DateTime StepWorkingDays(DateTime date, int days, int direction, IFeiertagReader feiertagReader)
+    {
       while(days-- > 0)
       {
-        date = date.AddDays(1);
-        while(date.DayOfWeek == DayOfWeek.Sunday || (feiertagReader != null && feiertagReader.IsFeiertag(date)))
+        do
         {
-          // retry with another day!
-          date = date.AddDays(1);
+          date = date.AddDays(direction);
         }
+        while(!DateTimeEx.IsWorkingDay(date, feiertagReader));
       }
 
       return date;
@@ -257,6 +323,36 @@
       return (date2.Year - date1.Year) - ((date2 < new DateTime(date2.Year, date1.Month, date1.Day)) ? 1 : 0);
     }
 
+    public static int GetTimeSpanInWorkingDays(DateTime startDate, DateTime endDate)
+    {
+      return GetTimeSpanInWorkingDays(startDate, endDate, null);
+    }
+
+    /// <summary>
+    /// Counts the working days met on the way from startDate to endDate, using the date parts only.
+    /// The start is not counted but the end is, so the result matches the days given to
+    /// GetWorkingDayFrom. For example, Saturday to the following Tuesday gives 2, or 1 if that Monday
+    /// is a holiday. A start after the end walks backwards and gives zero or less.
+    /// </summary>
+    public static int GetTimeSpanInWorkingDays(DateTime startDate, DateTime endDate, IFeiertagReader feiertagReader)
+    {
+      // Without the time of day the walk is sure to meet the last date exactly.
+      DateTime current = RemoveTime(startDate);
+      DateTime last = RemoveTime(endDate);
+      int direction = (current <= last) ? 1 : -1;
+      int result = 0;
+
+      while(current != last)
+      {
+        current = current.AddDays(direction);
+        if(DateTimeEx.IsWorkingDay(current, feiertagReader))
+        {
+          result += direction;
+        }
+      }
+      return result;
+    }
+
     /// <summary>
     /// True when period 1 lies wholly inside period 2, with the bounds included. A reversed period
     /// gives false.
